The phone book of a terminal can only be changed one slot at a time, by opening the user dialog for a position. Putting two people in a different order means opening it twice and picking both again, and it is easy to leave one of them in both slots halfway.

Please add two commands, MoveUserUp and MoveUserDown, that take a position as StartChangeUserOnPosition does and swap its user with the slot directly above or below, without a dialog. An empty neighbour simply receives the user. Nothing should happen for an empty slot, at either end of the book, or with no terminal selected.

Today the only way into the phone book from this view model is StartChangeUserOnPosition. It casts its parameter to int, stores it in Position, opens the select-user dialog and, when the result is true, hands the chosen user to SetQuickDialUser. Reordering is therefore not an operation at all: it is two separate assignments, each with its own dialog, and between them the same person can occupy two slots.

SetQuickDialUser already does almost everything a swap needs. It removes the entry at the position from the selected terminal's PhoneBookUsers, finds the wrapper in PhoneBookItems for the same position, and either puts a new PhoneBookUserModel in both or, for a null user, clears the wrapper and leaves the list without an entry. Writing one slot correctly is a solved problem here; what is missing is writing two slots as one action.

The obstacle is that the method takes only the user and reads the slot from the Position property. A swap touches two positions, so to reuse it as it stands I would have to assign Position, call, assign Position again and call again. Position carries the Notify attribute, so anything bound to it would probably see both values flicker by, and the property would end up meaning something other than the slot picked for the dialog. I prefer to give SetQuickDialUser the position as an argument. It is private, so no other class is affected, and the existing command passes Position, which gives exactly the lookups it does now.

The tempting alternative is to change BookPosition on the two existing entries and exchange the objects held by the wrappers. That keeps the same instances, but it creates a second way of keeping the list and the wrappers in step, beside the one that is already here. It would also rely on whatever listens to PhoneBookUsers noticing a changed property instead of a removed and an added item, which I would still have to check. Going through SetQuickDialUser means a move looks to the rest of the program like two ordinary assignments.

The new MoveUser takes a position and an offset, and the two commands differ only in passing -1 or 1. It has to read both users before it writes anything, because the first write removes the neighbour's entry. So it finds the entry to move, finds the neighbour's entry, keeps the displaced user or null, then writes the moved user to the target and the displaced one to the old position. The null case needs no special branch, since SetQuickDialUser treats a null user as emptying the slot.

Take a terminal with user A at position 3 and user B at position 4. Under the present code, running StartChangeUserOnPosition with 3 and choosing B leaves B at both 3 and 4 until a second dialog puts A at 4. With the new command, MoveUserDown with 3 gives A at 4 and B at 3 in one step, in the list and in the wrappers alike. If position 4 is empty instead, A lands at 4 and position 3 becomes empty.

The ends of the book need care. MoveUserUp with 1 computes a target of 0, and if SetQuickDialUser were called with that it would find no wrapper and fail on ui.PhoneBookUser, possibly with the list already changed. I check beforehand that PhoneBookItems has an item with the target position and return if it does not. Asking the items themselves covers the lower end too, without writing the size of the book into this class.

Two more cases should do nothing. When the slot has no entry there is nobody to move, and swapping anyway would pull the neighbour the wrong way, which nobody pressing the button on an empty row expects. When no terminal is selected, SelectedObject is null and reading PhoneBookUsers from it would throw, so MoveUser returns first. I leave Position alone in all of this, because it records the slot last picked for the dialog and a move does not open one.

Two comments stop being true once the position is an argument. The header says SetQuickDialUser reads Position, and the one inside the command says Position must be set before the call because the method looks things up by it. I correct both, and the header also mentions the new commands. The cast of the command parameter stays the same as in the existing command, which a test already executes with the plain integer 7, so views and tests can pass positions in one form.

Tests should pin down a swap of two filled slots, checking both PhoneBookUsers and the wrappers, and a move into an empty slot that leaves exactly one entry for the user. They should also cover MoveUserUp at position 1, MoveUserDown at the last position, an empty slot and no selected terminal, each leaving everything as it was. One check that Position keeps its value after a move is worthwhile, and the existing dialog command should still fill and clear a slot as before.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick who sits at a numbered phone book position of the selected terminal. It keeps
  * that terminal's PhoneBookUsers list in step with the PhoneBookItems wrappers shown on screen. A
- * command stores the chosen position in Position, asks for a user through a dialog and passes the
- * result to SetQuickDialUser, which reads that Position.
+ * command stores the chosen position in Position, asks for a user through a dialog and passes both
+ * to SetQuickDialUser. Two more commands swap an entry with the slot directly above or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,24 @@
         #endregion
 
         #region UI Logic
+        private RelayCommand _MoveUserUp;
+        public RelayCommand MoveUserUp
+        {
+            get
+            {
+                return _MoveUserUp ?? (_MoveUserUp = new RelayCommand(param => MoveUser((int)param, -1)));
+            }
+        }
+
+        private RelayCommand _MoveUserDown;
+        public RelayCommand MoveUserDown
+        {
+            get
+            {
+                return _MoveUserDown ?? (_MoveUserDown = new RelayCommand(param => MoveUser((int)param, 1)));
+            }
+        }
+
         private RelayCommand _StartChangeUserOnPosition;
         public RelayCommand StartChangeUserOnPosition
         {
@@ -44,8 +62,7 @@
                 // The command is created on first read and reused afterwards.
                 return _StartChangeUserOnPosition ?? (_StartChangeUserOnPosition = new RelayCommand(param =>
                 {
-                    // Must be set before SetQuickDialUser runs, because that method finds both the
-                    // old entry and the wrapper by Position.
+                    // Position keeps the slot last picked for the dialog; moving a user leaves it alone.
                     Position = (int)param;
                     SelectUserWindowArgs res = HeliosVM.ShowSelectNewUserWindow("Phonebook position: "+ Position);
                     // DialogResult is a nullable bool; only true changes the book, while null or
@@ -54,7 +71,7 @@
                     {
                         if ((bool)res.DialogResult)
                         {
-                            SetQuickDialUser(res.NewUser);
+                            SetQuickDialUser(Position, res.NewUser);
                         }
                     }
                 }));
@@ -63,20 +80,20 @@
 
         #endregion
         
-        private void SetQuickDialUser(UserModel user)
+        private void SetQuickDialUser(int position, UserModel user)
         {
             // Any entry already at this position is removed before a new one is added, so choosing
             // a null user empties the slot.
-            PhoneBookUserModel prev = Root.TerminalsVM.SelectedObject.PhoneBookUsers.FirstOrDefault(x => x.BookPosition == Position);
+            PhoneBookUserModel prev = Root.TerminalsVM.SelectedObject.PhoneBookUsers.FirstOrDefault(x => x.BookPosition == position);
             if (prev != null)
             {
                 Root.TerminalsVM.SelectedObject.PhoneBookUsers.Remove(prev);
             }
-            WrapperPhoneBookModel ui = Root.TerminalsVM.PhoneBookItems.FirstOrDefault(x => x.Position == Position);
+            WrapperPhoneBookModel ui = Root.TerminalsVM.PhoneBookItems.FirstOrDefault(x => x.Position == position);
             if (user != null)
             {
-                ui.PhoneBookUser = new PhoneBookUserModel { BookPosition = Position, User = user };
-                PhoneBookUserModel same = Root.TerminalsVM.SelectedObject.PhoneBookUsers.FirstOrDefault(x => x.BookPosition == Position && x.User == user);
+                ui.PhoneBookUser = new PhoneBookUserModel { BookPosition = position, User = user };
+                PhoneBookUserModel same = Root.TerminalsVM.SelectedObject.PhoneBookUsers.FirstOrDefault(x => x.BookPosition == position && x.User == user);
                 if (same == null)
                 {
                     Root.TerminalsVM.SelectedObject.PhoneBookUsers.Add(ui.PhoneBookUser);
@@ -86,6 +103,26 @@
             {
                 ui.PhoneBookUser = null;
             }
+        }
+        private void MoveUser(int position, int offset)
+        {
+            TerminalModel selected = Root.TerminalsVM.SelectedObject;
+            if (selected == null)
+            {
+                return;
+            }
+            int target = position + offset;
+            PhoneBookUserModel moved = selected.PhoneBookUsers.FirstOrDefault(x => x.BookPosition == position);
+            // An empty slot has nobody to move, and the ends of the book have no slot beyond them.
+            if (moved == null || !Root.TerminalsVM.PhoneBookItems.Any(x => x.Position == target))
+            {
+                return;
+            }
+            // Read before the first write, because that write removes the neighbour's entry.
+            PhoneBookUserModel neighbour = selected.PhoneBookUsers.FirstOrDefault(x => x.BookPosition == target);
+            UserModel displaced = neighbour != null ? neighbour.User : null;
+            SetQuickDialUser(target, moved.User);
+            SetQuickDialUser(position, displaced);
         }
         public void SetUsersToPhoneBookItems()
         {
